Two armor settings that users fill in by hand are read too literally.

A blank entry in the metal keyword list, such as the middle item of "Iron, ,Bronze", marks every worn item as metal. An override value written as a number, such as "ArmorBronzeChest=9", is accepted. That either gives a category the game never declared or ties the meaning to the enum's internal order.

Blank keywords should have no effect. Override values should count only when they spell out a category by name, in any case. Anything else should be skipped so the normal name and stat rules decide.

Two places in the armor rules turn free-form text into decisions: the metal keyword test and the override parser. Both are fed from configuration strings. Both have a gap where text that names nothing still changes the result.

In IsMetal the guard is `!string.IsNullOrEmpty(k)`, and only afterwards is the keyword trimmed and lowercased. A keyword of one space passes the guard, because " " is not empty. Trimming then turns it into "", and `lower.Contains("")` is always true. So with keywords {"iron", " "} and the name "ArmorLeatherChest", the loop reaches the space entry and returns true, and leather counts as metal.

That input is easy to produce. A list like "Iron, ,Bronze", or a trailing ", " split by the caller, probably leaves exactly such an entry. The doc comment even says keywords are trimmed, so whitespace around real keywords is expected. The check simply has to look at the trimmed keyword rather than the raw one.

I will trim first, skip a null or empty result, and then do the substring test on the trimmed, lowercased keyword. The same example then gives false for the leather chest. Because " Iron" still trims and lowercases to "iron", "IronHelmet" still matches. The doc comment changes to say that whitespace-only keywords are skipped too.

ParseOverrides has a similar weakness. It hands the value to `Enum.TryParse(val, true, out ArmorCategory c)`. That method accepts numeric strings as well as member names, and it does not check that the number is a declared value. So "ArmorBronzeChest=9" succeeds with an ArmorCategory of 9, and "-1" works as well.

Under the present lines, Classify finds that key and returns the value unchanged, before any name list or stat check runs. The caller passes the result on to the heaviest-piece and proficiency checks. Those work on the integer value or switch on the known members, so an undeclared value probably slips past the proficiency switch into its default branch. The result depends on enum internals, not on anything the user meant.

A numeric value that does match a member is not safe either. "ArmorLeatherChest=2" maps to whichever member happens to be declared with value 2. That is an accident of declaration order, not a choice a user can read off the config.

The value should count only when it is a member name. Enum.IsDefined alone would reject 9 but still take "2", so it is not enough for the parser. Instead I will compare the value case-insensitively against Enum.GetNames for ArmorCategory, and on a match parse that exact name.

This keeps what works today: "Light", "heavy" and "ROBES" all still parse, because the existing TryParse call already ignored case. A repeated key still keeps the last accepted value, a piece without '=' or starting with '=' is still skipped, and the dictionary still uses OrdinalIgnoreCase keys. The only difference is that numeric values join unrecognised names in being ignored. "ArmorBronzeChest=9" then leaves no entry, and Classify falls through to the "bronze" name match and returns Heavy.

Classify takes any IDictionary, not only one built by ParseOverrides. A caller-built map could hold a cast integer that is not a declared category. So I will also require the override value to be a declared category before returning it, using Enum.IsDefined in a small private helper. An undeclared value then falls through to the name and stat rules instead of ending classification.

Declared values, including None, are still honoured, so an explicit "=None" override keeps working as before. That check sits on the same line as the lookup and does not change the order of the later checks. The comment above it gets a sentence about the new condition. The file header also gets a short note that malformed keywords and override values are ignored, so its summary of how Classify consults overrides stays true.

I considered putting the numeric check inside ParseOverrides alone, for example by rejecting values whose first character is a digit or '-'. That would miss the caller-built map case, and it would still be a heuristic. Matching against the declared names says exactly what is allowed.

I also considered fixing IsMetal by filtering blanks where the keyword list is built. The rule belongs in the function whose doc promises trimming, because any other caller could pass the same list.

The existing callers pass a raw config string to ParseOverrides, a prefab name with stats and the parsed map to Classify, and a prefab name with a keyword collection to IsMetal. All of those signatures stay the same, and with well-formed configuration every result stays the same.

Tests should pin down several cases. IsMetal returns false for "ArmorLeatherChest" with keywords {" "} and with {"", null}, and still true for "IronHelmet" with {" Iron"}. ParseOverrides("A=9;B=-1;C=2") gives an empty dictionary, while "A=heavy;A=Light" gives A→Light. Classify with a map holding (ArmorCategory)99 for "ArmorBronzeChest" returns Heavy, and a map holding ArmorCategory.None still returns None.

@@ -1,9 +1,11 @@
 /*
  * Classifies a worn item into an armor category from its name and stats, tests a name against
  * metal keywords, and checks a proficiency mask against a category. Classify first consults a
- * caller-supplied override map, such as one built by ParseOverrides from a config string. It then
- * tries lowercase substring lists in a fixed priority, and finally numeric thresholds. The only
- * shared state is the static readonly name arrays.
+ * caller-supplied override map, such as one built by ParseOverrides from a config string, honouring
+ * only values that are declared categories. It then tries lowercase substring lists in a fixed
+ * priority, and finally numeric thresholds. Blank metal keywords and override values that are not
+ * category names are ignored rather than matching everything or yielding undeclared categories.
+ * The only shared state is the static readonly name arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
         {
             if (string.IsNullOrEmpty(name)) return ArmorCategory.None;
             // The override lookup uses the original name and the map's own comparer, so a map from
-            // ParseOverrides matches regardless of case.
-            if (overrides != null && overrides.TryGetValue(name, out ArmorCategory over)) return over;
+            // ParseOverrides matches regardless of case. A value that is not a declared category
+            // (e.g. a cast integer in a caller-built map) is ignored and the heuristics decide.
+            if (overrides != null && overrides.TryGetValue(name, out ArmorCategory over) && IsKnownCategory(over))
+                return over;
             string lower = name.ToLowerInvariant();
             if (eitrRegen > 0f) return ArmorCategory.Robes;
             if (ContainsAny(lower, RobeNames)) return ArmorCategory.Robes;
@@ -45,15 +49,21 @@
 
         /// <summary>
         /// Each keyword is trimmed and lowercased before the substring test, so " Iron" matches
-        /// "IronHelmet". Null or empty keywords are skipped, and a null name or keyword list gives
-        /// false.
+        /// "IronHelmet". Null, empty or whitespace-only keywords are skipped, and a null name or
+        /// keyword list gives false.
         /// </summary>
         public static bool IsMetal(string name, IEnumerable<string> keywords)
         {
             if (string.IsNullOrEmpty(name) || keywords == null) return false;
             string lower = name.ToLowerInvariant();
             foreach (string k in keywords)
-                if (!string.IsNullOrEmpty(k) && lower.Contains(k.Trim().ToLowerInvariant())) return true;
+            {
+                if (k == null) continue;
+                string key = k.Trim();
+                // A blank entry (e.g. from "Iron, ,Bronze") trims to "" and would match every name.
+                if (key.Length == 0) continue;
+                if (lower.Contains(key.ToLowerInvariant())) return true;
+            }
             return false;
         }
 
@@ -75,7 +85,8 @@
             }
         }
 
-        // "ItemName=Light;ItemName2=Heavy" -> dictionary of category overrides.
+        // "ItemName=Light;ItemName2=Heavy" -> dictionary of category overrides. Values must spell
+        // out a category name; numeric values such as "ItemName=2" are not accepted.
         public static Dictionary<string, ArmorCategory> ParseOverrides(string text)
         {
             var dict = new Dictionary<string, ArmorCategory>(StringComparer.OrdinalIgnoreCase);
@@ -90,9 +101,9 @@
                 string key = item.Substring(0, eq).Trim();
                 string val = item.Substring(eq + 1).Trim();
                 if (key.Length == 0) continue;
-                // Unrecognised category names are ignored. The parse is case-insensitive, and a
-                // repeated key keeps the last value.
-                if (Enum.TryParse(val, true, out ArmorCategory c)) dict[key] = c;
+                // Unrecognised category names and numeric values are ignored. The match is
+                // case-insensitive, and a repeated key keeps the last accepted value.
+                if (TryParseCategory(val, out ArmorCategory c)) dict[key] = c;
             }
             return dict;
         }
@@ -105,6 +116,25 @@
             return false;
         }
 
+        // Accepts only a declared member name (any case). Enum.TryParse would also take numeric
+        // strings, including values that name no member, so it is not used here.
+        private static bool TryParseCategory(string text, out ArmorCategory category)
+        {
+            category = ArmorCategory.None;
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (string n in Enum.GetNames(typeof(ArmorCategory)))
+            {
+                if (string.Equals(n, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = (ArmorCategory)Enum.Parse(typeof(ArmorCategory), n);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsKnownCategory(ArmorCategory category) => Enum.IsDefined(typeof(ArmorCategory), category);
+
         private static readonly string[] RobeNames = { "rags", "tunic", "dress", "harvester", "mage", "robe" };
         private static readonly string[] HeavyNames = { "bronze", "iron", "padded", "pcuirass", "pgreaves", "carapace", "flametal", "heavy", "plate" };
         private static readonly string[] MediumNames = { "root", "wolf", "fenring", "fenris", "lox", "medium", "berserkerundead", "berserker_undead" };
